The wrapper can read plain JSON arrays of strings, ints and floats into lists, but it cannot write them. The only list writer accepts items that encode themselves to JSON. Storing a list of names, ids or values therefore means building a List<object> by hand and reaching into data directly. Putting a List<string>, List<int> or List<float> under a key should work like the scalar Put calls. It should insert or replace the key, and the list getters should read the value back unchanged. A null list should be ignored, as a null string is.

Every Put overload follows the same pattern. If data already contains the key it assigns through the indexer, otherwise it calls Add. Scalars are stored as they are: float, long, bool, int and string. The generic Put<T> takes a List<T> with T constrained to IJSONEncodable. It serializes each item, reparses it, collects the results in a List<object> and stores that list. On the reading side there are three more list getters, for List<string>, List<int> and List<float>. Each casts the stored value to List<object> and converts every element: a string cast for strings, int.Parse of ToString for ints, float.Parse of ToString for floats.

So the reading side handles primitive arrays and the writing side does not. Passing a List<string> to Put does not compile, because string does not satisfy the IJSONEncodable constraint on Put<T>. None of the other existing overloads accepts a list. Callers who want to store such a list have to build the List<object> themselves and touch the public data field. That defeats the purpose of the wrapper.

I want three new overloads: Put(string, List<float>), Put(string, List<int>) and Put(string, List<string>). I place each one right after the scalar Put of the same element type, so the PUT section pairs them naturally. Each copies the items into a fresh List<object> and then uses the same Contains/indexer/Add branch as every other Put. The stored value is a List<object>, which is exactly the shape the list getters cast to, so they work on it without change. Copying also matches what Put<T> does for encodable lists: later changes to the caller's list do not leak into the wrapper.

I considered a single generic overload without a constraint that stores any List<T> as-is. It is fewer lines, but it would store a List<string> rather than a List<object>. The getters' cast to List<object> would then throw InvalidCastException on read, unless the value first went through serialization. It would also accept element types the getters cannot read back. Three concrete overloads keep writes and reads symmetric and limited to the types the getters support.

The element values are boxed the same way the scalar Puts box them: a float stays a float and an int stays an int. Whatever the serializer does for a single float under Put(string, float), it does for each float in the list. Null handling follows Put(string, string) and Put(string, IJSONEncodable). A null list returns early and any earlier value under the key is kept. The existing Put<T> would throw on a null list, but matching the single-value overloads seems right for a convenience write. A null element inside a List<string> is stored as null. The string getter's cast passes it through as null, so it round-trips.

Overload resolution for existing callers does not change. A List<SomeEncodable> does not convert to List<string>, List<int> or List<float>, so it still binds to Put<T>. Scalar calls such as Put("sec", sec) with a long, or Put("key", key) with a string, still pick their exact-match overloads. A literal null was already ambiguous between the string and IJSONEncodable overloads, so nothing that compiles today starts failing. The Put overloads still use data without checking IsValid, and the new ones do the same.

An example: on a fresh wrapper, Put("tags", new List<string>{"a","b"}) does not compile today. With the new overload, ToString gives {"tags":["a","b"]}, and Get("tags", ref list) returns true with "a" and "b". Likewise Put("ids", new List<int>{3,7}) followed by another Put("ids", new List<int>{9}) replaces the value. Get into a List<int> then yields just 9, because the second call takes the indexer branch.

A test should pin down four things. Each of the three list types should round-trip through Put and the matching Get, both directly and after ToString and reparsing into a new wrapper. A second Put under the same key should replace the list rather than append. A null list should leave the earlier value in place. Mutating the source list after Put should not change what Get returns.

@@ -55,6 +55,27 @@
         }
     }
 
+    public void Put(string name, List<float> target)
+    {
+        // A null list is ignored, like a null string. The items are copied into a List<object>,
+        // the shape the List<float> getter casts back, so later changes to target do not show here.
+        if (null == target) return;
+        List<object> ary = new List<object>();
+        foreach (float item in target)
+        {
+            ary.Add(item);
+        }
+
+        if (data.Contains(name))
+        {
+            data[name] = ary;
+        }
+        else
+        {
+            data.Add(name, ary);
+        }
+    }
+
     public void Put(string name, long target)
     {
         if (data.Contains(name))
@@ -88,6 +109,25 @@
         else
         {
             data.Add(name, target);
+        }
+    }
+
+    public void Put(string name, List<int> target)
+    {
+        if (null == target) return;
+        List<object> ary = new List<object>();
+        foreach (int item in target)
+        {
+            ary.Add(item);
+        }
+
+        if (data.Contains(name))
+        {
+            data[name] = ary;
+        }
+        else
+        {
+            data.Add(name, ary);
         }
     }
 
@@ -107,6 +147,26 @@
             data.Add(name, target);
         }
 
+    }
+
+    public void Put(string name, List<string> target)
+    {
+        // Null elements are kept as JSON null, which the List<string> getter reads back as null.
+        if (null == target) return;
+        List<object> ary = new List<object>();
+        foreach (string item in target)
+        {
+            ary.Add(item);
+        }
+
+        if (data.Contains(name))
+        {
+            data[name] = ary;
+        }
+        else
+        {
+            data.Add(name, ary);
+        }
     }
 
     public void Put(string name, IJSONEncodable target)
